When a client asks for a print document that is not available, the service always replies with the same fault text, whether the job is still running, was asked to stop or has failed. The client cannot tell whether to wait or start over. The fault reason should keep its present text first, then explain which situation applies, with the job's status and progress position.

GetPrintDocument loads the print job and returns its content only when Status equals TaskStatus.Complete. Every other state ends in one FaultException whose reason is ReportServiceMessages.NoPrintDocument and nothing more. The comment above the check already admits that two different situations meet there, a job still running and a job that has faulted. They call for opposite reactions: in the first the client should ask again later, in the second asking again is pointless. The mediator that has just been loaded holds what is needed to tell them apart, but the throw discards it.

I keep the condition, the exception type and the success path as they are, and build a fuller reason from that same mediator. Separate exception types or fault codes would also carry the distinction, but they would alter the service's fault contract, and clients may already handle a plain FaultException. Extending the text is the compatible route, and keeping the NoPrintDocument text at the front means a client that looks for it at the start still finds it. A client that compares the whole reason for equality would notice the difference, which is the one visible cost.

Three situations are worth separating: a stop request, a recorded fault, and neither. I test ShouldStop first, because a stopped job probably ends as faulted as well, and being told about the stop is more useful than being told that something failed. The wording says only that a stop was requested, since the preparing thread may not have acted on it yet. The last branch is careful too: it says that no fault has been recorded so far, not that the job is certainly running. Status and ProgressPosition follow in every case, so an unusual combination still shows up in the text. If the stop request arrives too late and the job completes anyway, the Complete check passes and the content is returned as it is now.

Take a job with ShouldStop false, a null Fault and ProgressPosition 40. Today the reason is just the NoPrintDocument text. With the change that text is followed by the advice to ask again once GetPrintStatus reports completion, then the status and "progress position: 40". For a job with a non-null Fault and no stop request, today's reason is identical to the first one; afterwards it says that preparing the pages failed and points to GetPrintStatus for the fault itself.

A test should pin one reason per situation, the precedence of the stop request when a fault is also present, the unchanged leading text, and that a complete job still returns its content. It still has to be checked that Fault is null on a job that has not failed, because the last two branches depend on it. The added sentences are plain English and not localised, which I accept for a diagnostic detail. The container registers DocumentPrintService for IDocumentPrintService, and that is unaffected, since neither the constructor nor any public signature changes.

@@ -28,6 +28,26 @@
             Guard.ArgumentNotNull(threadFactoryService, "threadFactoryService");
             this.printFactory = printFactory;
             this.threadFactoryService = threadFactoryService;
+        }
+
+        // Builds the fault reason for a job without a document, so that the client can tell whether
+        // to ask again or to start a new job.
+        static string DescribeMissingDocument(IPrintMediator mediator) {
+            string detail;
+            // The stop request is checked first: a stopped job ends as faulted too, and the request
+            // is the more useful thing to report.
+            if(mediator.ShouldStop)
+                detail = "A stop was requested for this print job; start a new one to get the document.";
+            else if(mediator.Fault != null)
+                detail = "Preparing the pages failed; GetPrintStatus returns the fault.";
+            else
+                detail = "No fault has been recorded so far; ask again once GetPrintStatus reports the job as complete.";
+            return string.Format(
+                "{0} {1} Status: {2}, progress position: {3}.",
+                ReportServiceMessages.NoPrintDocument,
+                detail,
+                mediator.Status,
+                mediator.ProgressPosition);
         }
 
         public PrintId StartPrint(DocumentId documentId, PageCompatibility compatibility) {
@@ -66,10 +86,10 @@
 
         public Stream GetPrintDocument(PrintId printId) {
             using(IPrintMediator mediator = printFactory.CreatePrintMediator(printId, MediatorInitialization.Load)) {
-                // Content exists only once the job is complete; a job that is still running or has
-                // faulted gets a fault instead.
+                // Content exists only once the job is complete; a job that is still running, was
+                // asked to stop or has faulted gets a fault that says which of these applies.
                 if(mediator.Status != TaskStatus.Complete)
-                    throw new FaultException(ReportServiceMessages.NoPrintDocument);
+                    throw new FaultException(DescribeMissingDocument(mediator));
                 return mediator.Content;
             }
         }
